DeleteFromQuery gives poor errors. A null query is stored on the shared operation and fails later inside the library, after the action type has already been changed. Any other failure surfaces bare, without the entity type or target table. A null query should be rejected at once with the operation left untouched. Other failures should be wrapped in an InvalidOperationException that names the entity type and table and keeps the original error as its inner exception. Cancellation should pass through unchanged.

DeleteFromQuery is the one action in this wrapper that does not go through DataSource or DataSource2. It stores the caller's delegate in Operation.DefaultValue, sets ActionType to DeleteFromQuery and calls ExecuteOperation directly. Nothing checks the delegate first. If query is null, the null is stored, the shared ActionType is switched anyway, and the failure appears somewhere inside the library. The exception is probably far from anything the caller recognises. The wrapper has also been changed as a side effect, so a later Execute through Advanced would run as a delete-from-query.

Failures that do reach the caller also lack context. The delegate is applied to the table inside the operation. So an error in the caller's own query, a missing table or a database error all arrive as whatever ExecuteOperation throws, with no sign of which entity type or destination table was involved.

I want to keep this inside DeleteFromQuery rather than building a shared execution helper for every bulk method. The other actions go through Execute and take their data from DataSource (or DataSource2 for Synchronize with a list), and their failure modes differ. This method is the one with a caller-supplied delegate and its own execution path. The null check must run before DefaultValue or ActionType is touched, so that rejecting the call leaves the operation exactly as it was. It throws ArgumentNullException with ParamName "query" and a message saying the query selects the rows to delete.

Around ExecuteOperation I catch OperationCanceledException first and rethrow it with a bare throw. The async wrappers run work under Task.Run with the token set on the operation, and a cancellation wrapped in InvalidOperationException would turn a cancelled task into a faulted one. Every other exception becomes an InvalidOperationException. Its message names typeof(TEntity).Name and DestinationTableName, and the original goes in as the inner exception so nothing is lost. If DestinationTableName is null or empty, the message says "(not set)" instead of showing an empty pair of quotes. The file targets an older style (default(CancellationToken), no interpolation), so I use string.Format and separate catch blocks rather than an exception filter. This is a caller-visible change: code that caught a DbException from DeleteFromQuery must now look at InnerException. The XML docs gain exception tags so that is stated.

Two examples. With query null, the present code sets DefaultValue to null and ActionType to DeleteFromQuery, then fails inside ExecuteOperation. Under the new code it throws ArgumentNullException("query") and DefaultValue and ActionType are unchanged. With a Customer entity, DestinationTableName "Customers" and a database error, the present code throws that error as it is. Under the new code the caller gets InvalidOperationException "DeleteFromQuery failed for entity type 'Customer' on table 'Customers'. See the inner exception for details." with the database error inside. A test should pin down the untouched ActionType after a null query, the wrapped message and inner exception, and that OperationCanceledException escapes unwrapped.

@@ -365,8 +365,17 @@
         /// Deletes from query.
         /// </summary>
         /// <param name="query">The query.</param>
+        /// <exception cref="ArgumentNullException">Thrown when query is null; the operation is left unchanged.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the delete fails; the original error is the inner exception.</exception>
         public virtual void DeleteFromQuery(Func<IQueryable<TEntity>, IEnumerable<TEntity>> query)
         {
+            // Checked before anything is stored, so a missing query does not leave DefaultValue
+            // and ActionType changed on the shared operation.
+            if (query == null)
+            {
+                throw new ArgumentNullException("query", "DeleteFromQuery requires a query that selects the rows to delete from the table.");
+            }
+
             // The query delegate travels to the operation through DefaultValue; it receives the
             // table as an IQueryable and returns the rows to delete, so DataSource plays no part
             // here.
@@ -374,7 +383,20 @@
             Operation.ActionType = BulkOperationActionType.DeleteFromQuery;
             // This calls ExecuteOperation, not Execute as the other bulk actions do, so the
             // ActionType must be set on the line before.
-            Operation.ExecuteOperation();
+            try
+            {
+                Operation.ExecuteOperation();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation passes through unchanged so a cancelled async call still ends cancelled.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var tableName = string.IsNullOrEmpty(DestinationTableName) ? "(not set)" : DestinationTableName;
+                throw new InvalidOperationException(string.Format("DeleteFromQuery failed for entity type '{0}' on table '{1}'. See the inner exception for details.", typeof(TEntity).Name, tableName), ex);
+            }
         }
 
         #endregion
